Undoing a move in the layout designer does not bring back the state from before it. Related controls that moved along join the selection, but undo leaves them selected, so the next drag takes them too. Redo does not select them again. Undo should deselect those controls and redo reselect them, leaving other selected components alone, even with Ctrl or Shift held; the original move should also ignore those keys when extending the selection. In addition, an element moved while unselected can be shifted twice and undone to the wrong place. It must move once, with its own selection state untouched.

When a Location change is executed, the command collects the related controls that are not selected, shifts them by the same offset as the moved control, and adds them to the designer selection. So a move has two visible effects: positions change and the selection grows. Undo and Redo as they stand only handle the first. They write the stored value through the property descriptor and shift every entry of `_movedControls` by the offset, and neither of them looks at the selection at all.

The consequence is easy to follow with one moved control A and one related control C. Before the move the selection is A. Execute shifts C and the selection becomes A and C. Undo puts both back in place, yet the selection is still A and C. If the user then holds Shift to move A without its companions, that wish is defeated, because C is now an ordinary selected control and the designer probably drags it along with A. Undo has quietly changed what the next gesture does.

There is a second fault in the same area. The two loops that collect companions do not use the same condition. The one after the radio group is resolved skips `_layoutElement` itself, while the one under the Shift check only asks whether each control is selected. If the moved element is not selected when its Location changes, that second loop puts the moved element into `_movedControls` as its own companion.

Take the example already in the comment, a move from (10,20) to (15,18), with the element unselected and collected by the second loop. The offset is (5,-2). The control is already at (15,18), then the shift takes it to (20,16). Undo sets (10,20) through the property and then subtracts the offset, which leaves it at (5,22). Redo sets (15,18) and shifts again, back to (20,16). Neither end of the undo step is a position the user chose.

With the element left out of the set, the same input stays at (15,18) after Execute, returns to (10,20) on Undo and goes to (15,18) on Redo. Companions are still shifted by (5,-2) and back. I put the collecting into one method, `CollectMovedControls`, so both branches apply the stricter condition. The decision about whether to collect stays where it is, including the Shift test, since that is a separate question from who counts as a companion.

This has a side effect worth stating. Today the second loop also causes an unselected moved element to be selected, simply because it is in the set that is added to the selection. After the change only real companions join. That matches what the radio group loop does already, and I think it is right: the command extends the selection to show what it moved in addition, and it should not decide whether the element itself is selected.

For the selection there are two obvious designs. One is to store the full selection before and after the move and put the matching one back. The other is to treat the companions as the difference, taking them out on Undo and adding them on Redo. I choose the difference. Every control in `_movedControls` was unselected when it was collected, so that list already is exactly the set that joined, and no extra snapshot is needed.

The difference also behaves better around other commands. These commands are added to a list of transaction items in the undo service, so one user action can probably hold several of them. With snapshots, the final selection would depend on the order in which they are undone, and a snapshot could overwrite a selection the user has made since. Removing or adding only this command's own controls gives the same end result in any order and leaves unrelated components as they are.

The trap is the call that sets the selection. Execute uses the overload of `SetSelectedComponents` that takes only a collection, and that overload lets the service react to Ctrl and Shift. Undo is commonly invoked with Ctrl+Z, so Ctrl is very likely still down while the command runs. Passing the remaining components through that overload could then toggle them and deselect the very control that should stay. I therefore pass `SelectionTypes.Replace` with the complete wanted list, which does not depend on the keyboard.

The same concern applies to Execute, for example when a control is nudged while Ctrl is held. Its intention is that the shifted controls join the current selection, not that the current ones drop out. Since Redo needs precisely the same operation, I let both go through `SelectMovedControls`. Without a modifier key, Execute should select the same components as before; with one, it now does what its comment says.

Undo and Redo need access to the selection service, which Execute only holds in a local. I keep it in a field, filled at the point where it is looked up today. Looking it up again through the control's site would be an alternative, but the site is one more thing that could differ later, and the check that throws when the service is missing already sits right after the lookup. If it throws there, nothing has been collected yet.

The field remains null for a command that never runs the Location path, and Undo and Redo must still work for those. That is why both selection methods return at once when `_movedControls` is empty. A non-empty list implies that the service was found, because collecting happens after the check. A Location move without companions takes the same early exit, so it leaves the selection untouched, as it does now.

On Undo, a companion may have been deselected by the user in the meantime. Removing something absent from an `ArrayList` does nothing, and I compare the count so the service is only called when something really left the selection. On Redo I add a control only if it is not selected already. If the user had selected nothing but a companion, Undo leaves an empty selection, which I accept: selecting the moved element instead would be a guess at what the user wants.

Tests should pin down four things. With A selected and C related, Execute gives A and C, Undo gives A alone, and Redo gives A and C, with the positions checked each time. With an unrelated component selected before Undo, it must still be selected afterwards. With A unselected, the (10,20) to (15,18) case must end at exactly those points and A must stay unselected. And a command for another property must undo and redo without ever needing a selection service. The Ctrl case is hard to automate and deserves a manual check with Ctrl+Z.

@@ -4,7 +4,8 @@
  * as the moved control, so they keep their positions relative to it. Those controls are then added
  * to the designer selection. Execute does not set the property itself; it expects the move to have
  * already happened. Undo and Redo restore or re-apply the stored value and shift the same controls
- * back or forward by the stored offset.
+ * back or forward by the stored offset. Undo also takes those controls out of the designer
+ * selection again, and Redo puts them back into it. Other selected components are left alone.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -31,11 +32,18 @@
         private object _newValue;
         /// <summary>
         /// The controls shifted together with the moved element, filled only by Execute. Undo and
-        /// Redo move exactly this set and no other.
+        /// Redo move exactly this set and no other. None of these controls was selected before the
+        /// move, so the set is also what the move added to the selection. The moved element itself
+        /// is never part of it.
         /// </summary>
         private IList _movedControls; 
         private int _offsetX;
         private int _offsetY;
+        /// <summary>
+        /// The selection service of the designer, set by Execute for a Location change. It is always
+        /// available when _movedControls is not empty.
+        /// </summary>
+        private ISelectionService _selectionService;
 
         public ChangeLayoutPropertyCommand(ILayoutElement layoutElement, PropertyDescriptor property, object oldValue, object newValue)
         {
@@ -55,10 +63,8 @@
         public void Undo()
         {
             _property.SetValue(_layoutElement, _oldValue);
-            foreach (Control control in _movedControls)
-            {
-                control.Location = new Point(control.Location.X - _offsetX, control.Location.Y - _offsetY);
-            }
+            ShiftMovedControls(-_offsetX, -_offsetY);
+            DeselectMovedControls();
         }
         #endregion
 
@@ -71,10 +77,8 @@
         public void Redo()
         {
             _property.SetValue(_layoutElement, _newValue);
-            foreach (Control control in _movedControls)
-            {
-                control.Location = new Point(control.Location.X + _offsetX, control.Location.Y + _offsetY);
-            }
+            ShiftMovedControls(_offsetX, _offsetY);
+            SelectMovedControls();
         }
 
         public void Execute()
@@ -95,8 +99,8 @@
                         // The control is already at its new position, so the current Location
                         // becomes the redo value.
                         _newValue = c.Location; 
-                        ISelectionService selectionService = (ISelectionService)c.Site.GetService(typeof(ISelectionService));
-                        if (selectionService == null)
+                        _selectionService = (ISelectionService)c.Site.GetService(typeof(ISelectionService));
+                        if (_selectionService == null)
                         {
                             throw new NoNullAllowedException("Missing Selection Service");
                         }
@@ -115,18 +119,11 @@
                             if (layoutable is Design.Interview.Interface.IRadioButtonOption)
                             { 
                                 // An individual option is replaced by its parent radio element, so
-                                // the loop below collects every option of the group.
+                                // the call below collects every option of the group.
                                 layoutable = (IRadioButtonElement) layoutable.Parent;
                             }
                              
-                            foreach (ILayoutElement element in layoutable.GetLayoutElements())
-                            {
-                                Control controlToMove = (Control) element;
-                                if (controlToMove != _layoutElement && !selectionService.GetComponentSelected(controlToMove))
-                                {
-                                    _movedControls.Add(controlToMove);
-                                }
-                            }
+                            CollectMovedControls(layoutable);
                         }
                         else
                         {
@@ -141,14 +138,7 @@
                                 //we must not move the other controls (with the same layoutelement)
                                 if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
                                 {
-                                    foreach (ILayoutElement element in layoutable.GetLayoutElements())
-                                    {
-                                        Control control = (Control)element;
-                                        if (!selectionService.GetComponentSelected(control))
-                                        {
-                                            _movedControls.Add(control);
-                                        }
-                                    }
+                                    CollectMovedControls(layoutable);
                                 }
                             }
                         }
@@ -160,15 +150,10 @@
                             // every collected control is shifted by (5,-2).
                             _offsetY = c.Location.Y - ((Point) _oldValue).Y;
                             _offsetX = c.Location.X - ((Point) _oldValue).X;
-                            foreach (Control control in _movedControls)
-                            {
-                                control.Location = new Point(control.Location.X + _offsetX, control.Location.Y + _offsetY);
-                            }
+                            ShiftMovedControls(_offsetX, _offsetY);
                             // The shifted controls join the current selection, so the user sees
-                            // everything that moved.
-                            ArrayList newSelection = new ArrayList(selectionService.GetSelectedComponents());
-                            newSelection.AddRange(_movedControls); 
-                            selectionService.SetSelectedComponents(newSelection);
+                            // what moved along with the element.
+                            SelectMovedControls();
                         }
                     }
                 }
@@ -178,6 +163,76 @@
         public bool ModifiesState
         {
             get { return true; }
+        }
+        #endregion
+
+        #region Moved controls
+        /// <summary>
+        /// Collects the controls of the given element that have to follow the move. Selected controls
+        /// are left out, and so is the moved element, which is already at its new position.
+        /// </summary>
+        private void CollectMovedControls(ILayoutable layoutable)
+        {
+            foreach (ILayoutElement element in layoutable.GetLayoutElements())
+            {
+                Control control = (Control)element;
+                if (control != _layoutElement && !_selectionService.GetComponentSelected(control))
+                {
+                    _movedControls.Add(control);
+                }
+            }
+        }
+
+        private void ShiftMovedControls(int offsetX, int offsetY)
+        {
+            foreach (Control control in _movedControls)
+            {
+                control.Location = new Point(control.Location.X + offsetX, control.Location.Y + offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Adds the moved controls to the current selection.
+        /// </summary>
+        private void SelectMovedControls()
+        {
+            if (_movedControls.Count == 0)
+            {
+                return;
+            }
+            ArrayList newSelection = new ArrayList(_selectionService.GetSelectedComponents());
+            foreach (Control control in _movedControls)
+            {
+                if (!newSelection.Contains(control))
+                {
+                    newSelection.Add(control);
+                }
+            }
+            // Replace makes the result independent of Ctrl and Shift, which would otherwise toggle
+            // components that are already selected.
+            _selectionService.SetSelectedComponents(newSelection, SelectionTypes.Replace);
+        }
+
+        /// <summary>
+        /// Takes the moved controls out of the current selection and keeps everything else selected.
+        /// </summary>
+        private void DeselectMovedControls()
+        {
+            if (_movedControls.Count == 0)
+            {
+                return;
+            }
+            ArrayList newSelection = new ArrayList(_selectionService.GetSelectedComponents());
+            int selectedCount = newSelection.Count;
+            foreach (Control control in _movedControls)
+            {
+                newSelection.Remove(control);
+            }
+            if (newSelection.Count != selectedCount)
+            {
+                // Ctrl is usually still down when undo comes from the keyboard, hence Replace.
+                _selectionService.SetSelectedComponents(newSelection, SelectionTypes.Replace);
+            }
         }
         #endregion
     }
